The invoice hint tour can only move forward. A user who presses F2 or Next too quickly has to restart from step 1 to reread a hint. Shift+F2 should return to the previous hint, instead of advancing as it does today. Steps with no target must be skipped in that direction too, and going back from the first available hint should keep it on screen. Each field hint should open on the same side however it is reached, with the tax and discount hints always on the left. The Show hints tooltip should mention both shortcuts.

The tour is driven by one counter, `page`, and one method, `SimpleButton2_Click`. That method increments `page` and then walks an if/else chain that finds the step's view item, points `guide` at it and loads the text. The key handler calls the same method for F2. Nothing in this path can lower the counter by a step, so the tour has no backward direction at all.

The key handler compares only `e.KeyCode` with `Keys.F2`. In Windows Forms, `KeyCode` leaves out the modifiers, so Shift+F2 matches as well and advances the tour. If the user is on step 3, which is Term, and presses Shift+F2, `page` becomes 4 and Status appears. That makes Shift+F2 a free and natural shortcut for going back, because today it only duplicates plain F2.

Subtracting one from `page` in the key handler would not be enough, because skipping is built into the forward method. When `FindItem` returns null, the method calls itself, and each call increments again. Suppose the view has no Number item and the user goes back from Term. Step 2 would be missing, the recursive call would raise `page` to 3 again, and the user would be stuck on Term. The skip therefore has to know which way the tour is moving.

I move the chain into `ShowStep(int direction)`, which adds the direction to `page` and passes the same direction on whenever a step is skipped. `SimpleButton2_Click` stays as the Next handler with its signature unchanged and simply calls `ShowStep(1)`. The button subscription and the plain F2 path can go on using it as they do now.

A direction field that the handlers set before calling the old method would need fewer changes, but I prefer the parameter. With a field, every entry point has to remember to set it, and one that forgets inherits the direction of the previous key press. The parameter makes each call say what it means.

The lower end needs a rule. Going back from step 1 takes `page` to 0, which has no hint. I let `ShowStep` turn round there and call `ShowStep(1)`, so the first available step is shown again. This also covers a view whose opening items are missing. If DocNum and Number are both absent, going back from Term passes 2, 1 and 0, then climbs through 1 and 2 and lands on 3 again.

The recursion still terminates. A backward run lowers `page` by one each time until it either finds a target or reaches 0, and at 0 it becomes a forward run. A forward run never changes direction, and the last branch of the chain hides the guides once `page` passes 10. The number of nested calls is small in every case.

Going back also exposes a weakness in flyout placement. The comment in step 6 says that its Left placement persists into steps 8 and 9, which set no location of their own, until step 10 switches back to Bottom. That only works when steps are visited in ascending order. Returning from step 10 to DiscountFixed would leave the flyout at Bottom, and returning from step 6 to PaymentMethods would leave it at Left, although both hints appear on the other side on the way forward.

I solve that by making placement part of showing a view item. `ShowItemHint` takes the item id, the location and the direction. It sets the target, the side and the text together, or moves on when the item is missing. The five opening steps pass Bottom, while Tax1 and DiscountFixed pass Left. There is one visible consequence in the forward direction: if the steps that set Left are skipped, Tax1 and DiscountFixed now open on the left, where they would otherwise inherit Bottom.

The first five branches differ only in the item id, so I replace them with an ordered array, `headerItems`, indexed by `page - 1`. Its length is 5, so the check `page <= headerItems.Length` covers exactly steps 1 to 5, and the branch for step 6 follows directly. The order of the array matches the order of the present branches, and the resource key is still built from `page`, so each step keeps its text.

I leave steps 6 and 7 mostly as they are. They have two ways to be skipped, one for a missing layout group and one for a missing item, and both calls now pass the direction on. Step 6 already sets Left itself, so it gives the same side from either direction. Its comment about persistence becomes false once steps 8 and 9 choose their own side, so it goes. The step 10 skip call changes in the same way.

Only Shift changes the meaning of the key. F2 alone still calls `SimpleButton2_Click`, and F2 with only Ctrl or Alt falls into the same branch as today. The check on `adorner?.ShowGuides` stays around both directions, so Shift+F2 does nothing here while the guides are hidden. In particular, it cannot reopen a finished tour.

A shortcut nobody knows about is of little use. A back button would have to go into the hint panel, whose layout probably belongs to its own class, so I keep this change to the keyboard. The action's `ToolTip` is null at present, and I use it to name both keys. Like the caption beside it, it is a plain action property, so translations can probably be supplied in the same way as for the caption.

A test should pin down the sequence of steps in both directions. With all items present, Shift+F2 on step 3 should give step 2 with the Number hint, and on step 1 it should leave DocNum showing. Without Number, Next from step 1 should give Term, and Shift+F2 from Term should give DocNum. It should also check that PaymentMethods is at Bottom when reached from step 6, that DiscountFixed is at Left when reached from step 10, and that Next on step 10 still hides the guides.

@@ -2,8 +2,9 @@
  * Runs a step-by-step flyout tour over the root invoice detail view. One guide moves from field to
  * field, across the tabs and onto the ribbon. The Show hints action builds the adorner, guide and
  * hint panel on first use, resets the step counter and simulates a Next click. After that, each
- * Next click or F2 press advances the shared page counter, and SimpleButton2_Click picks that
- * step's target control and localized hint text. Steps whose target is missing are skipped, any
+ * Next click or F2 press advances the shared page counter and Shift+F2 moves it back. ShowStep
+ * picks that step's target control and localized hint text. Steps whose target is missing are
+ * skipped in the direction of travel, going back from the first step keeps it on screen, any
  * step past the last hides the guides, and a stored setting stops the tour from starting on its
  * own after the first run.
  */
@@ -53,6 +54,11 @@
         int page = 0;
 
         /// <summary>
+        /// View items targeted by the opening steps, in tour order; step 1 uses the first entry.
+        /// </summary>
+        static readonly string[] headerItems = { "DocNum", "Number", "Term", "Status", "PaymentMethods" };
+
+        /// <summary>
         /// Guards InitAdorner so repeated Show hints runs reuse one adorner instead of stacking
         /// panels, managers and duplicate event handlers.
         /// </summary>
@@ -97,8 +103,8 @@
         }
 
         /// <summary>
-        /// F2 acts as a Next shortcut, but only while guides are visible; otherwise the key press
-        /// is ignored here.
+        /// F2 acts as a Next shortcut and Shift+F2 returns to the previous hint, but only while
+        /// guides are visible; otherwise the key press is ignored here.
         /// </summary>
         private void InvoiceAdornerController_KeyDown(object sender, KeyEventArgs e)
         {
@@ -106,86 +112,44 @@
             {
                 if (e.KeyCode == Keys.F2)
                 {
-                    SimpleButton2_Click(panel.simpleButton2, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call increments page and configures that step. When a step's target is missing, the
-        /// method calls itself, which increments page again. For example, if the view has no Number
-        /// item, step 2 falls through to step 3 and shows Term. The recursion always ends because
-        /// page only grows and any value above 10 hides the guides.
+                    if (e.Shift)
+                    {
+                        ShowStep(-1);
+                    }
+                    else
+                    {
+                        SimpleButton2_Click(panel.simpleButton2, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Next button handler: moves the tour one step forward.
         /// </summary>
         private void SimpleButton2_Click(object sender, EventArgs e)
         {
-            page++;
-            if (page == 1)
-            {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("DocNum");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    // The resource key is built from the step number with two digits, so step 1
-                    // reads Item01 and step 10 reads Item10 under Adorner\Invoice.
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
-            }
-            else if (page == 2)
-            {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("Number");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
-            }
-            else if (page == 3)
-            {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("Term");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
-            }
-            else if (page == 4)
-            {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("Status");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
-            }
-            else if (page == 5)
-            {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("PaymentMethods");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
+            ShowStep(1);
+        }
+
+        /// <summary>
+        /// Moves page by direction (1 for Next, -1 for back) and configures that step. When a
+        /// step's target is missing, the tour moves on in the same direction. For example, if the
+        /// view has no Number item, Next from step 1 shows Term and back from Term shows step 1.
+        /// The recursion always ends: a backward run turns round once below step 1, and a forward
+        /// run hides the guides at any value above 10.
+        /// </summary>
+        private void ShowStep(int direction)
+        {
+            page += direction;
+            if (page < 1)
+            {
+                // Nothing lies before the first available step, so turn round and show it again.
+                ShowStep(1);
+            }
+            else if (page <= headerItems.Length)
+            {
+                ShowItemHint(headerItems[page - 1], GuideFlyoutLocation.Bottom, direction);
             }
             else if (page == 6)
             {
@@ -206,19 +170,17 @@
                     if (item != null)
                     {
                         guide.TargetElement = item.Control;
-                        // Left placement set here persists into steps 8 and 9, which do not set a
-                        // location, until step 10 switches back to Bottom.
                         guide.Properties.FlyoutLocation = DevExpress.Utils.VisualEffects.GuideFlyoutLocation.Left;
                         panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
                     }
                     else
                     {
-                        SimpleButton2_Click(sender, e);
+                        ShowStep(direction);
                     }
                 }
                 else
                 {
-                    SimpleButton2_Click(sender, e);
+                    ShowStep(direction);
                 }
             }
             else if (page == 7)
@@ -240,12 +202,12 @@
                     }
                     else
                     {
-                        SimpleButton2_Click(sender, e);
+                        ShowStep(direction);
                     }
                 }
                 else
                 {
-                    SimpleButton2_Click(sender, e);
+                    ShowStep(direction);
                 }
             }
             else if (page == 8)
@@ -258,29 +220,11 @@
                     ((TabbedGroup)tabs).SelectedTabPageIndex = 0;
                 }
 
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("Tax1");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
+                ShowItemHint("Tax1", GuideFlyoutLocation.Left, direction);
             }
             else if (page == 9)
             {
-                var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem("DiscountFixed");
-                if (item != null)
-                {
-                    guide.TargetElement = item.Control;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
-                }
-                else
-                {
-                    SimpleButton2_Click(sender, e);
-                }
+                ShowItemHint("DiscountFixed", GuideFlyoutLocation.Left, direction);
             }
             else if (page == 10)
             {
@@ -298,13 +242,36 @@
                 }
                 else
                 {
-                    SimpleButton2_Click(sender, e);
+                    ShowStep(direction);
                 }
             }
             else
             {
-                // Reached on step 11 or later, which is what ends every chain of skipped steps.
+                // Reached on step 11 or later, which is what ends every forward chain of skipped
+                // steps.
                 adorner.ShowGuides = DefaultBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Points the guide at a view item and shows the current step's text on the given side of
+        /// it. The side is set every time, so it does not depend on which step was shown before.
+        /// When the view has no such item, the tour moves on in the same direction.
+        /// </summary>
+        private void ShowItemHint(string itemId, GuideFlyoutLocation location, int direction)
+        {
+            var item = ((DevExpress.ExpressApp.DetailView)this.View).FindItem(itemId);
+            if (item != null)
+            {
+                guide.TargetElement = item.Control;
+                guide.Properties.FlyoutLocation = location;
+                // The resource key is built from the step number with two digits, so step 1
+                // reads Item01 and step 10 reads Item10 under Adorner\Invoice.
+                panel.labelControl1.Text = CaptionHelper.GetLocalizedText($"Adorner\\Invoice", $"Item{page.ToString("00")}");
+            }
+            else
+            {
+                ShowStep(direction);
             }
         }
 
@@ -357,7 +324,7 @@
             InvoiceShowHintsActions.ConfirmationMessage = null;
             InvoiceShowHintsActions.Id = "InvoiceShowHintsActions";
             InvoiceShowHintsActions.ImageName = "Business_Idea";
-            InvoiceShowHintsActions.ToolTip = null;
+            InvoiceShowHintsActions.ToolTip = "Show hints (F2 - next hint, Shift+F2 - previous hint)";
             InvoiceShowHintsActions.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(InvoiceShowHintsActions_Execute);
             // 
             // InvoiceAdornerController
